Balloon throttling in the tray notifications is uneven. The out-of-space balloon is shown once and then never again for the rest of the session. The local-storage-limit balloon is not throttled at all, so every limit event pops a balloon. If the system clock is set back, the capacity, new-file and out-of-space balloons stay silent until the clock catches up. Two events arriving together on different threads can both get past the once-per-cycle check.

Every throttled balloon should follow one consistent rule: at most once per cycle and at most once per configured interval. Each should also have a defined event that starts a new cycle.

Today the provider throttles three balloons by hand. Each has its own pair of statics: a once-per-cycle bool and a last-shown DateTime. The pairs are `_warnedStorageLevel` with `_lastStorageWarning`, `_notifiedOfNewFiles` with `_lastnotificationOfNewFiles`, and `_notifiedOfOutOfSpace` with `_lastnotificationOfOutOfSpace`. Every handler repeats the same test. It proceeds only if the flag is clear, and then only if `(now - last).TotalMilliseconds >= NotificationWarningPeriod` or `last.Year == 1`. It then records the time and sets the flag. `NotificationForOnChangeProcessingStarted` clears the storage and new-file flags. The usage handler also clears the storage flag when the percentage drops back to the upgrade level.

Three real gaps sit in that code. First, `_notifiedOfOutOfSpace` is set and never cleared, and the field's own doc comment says as much. After the first out-of-space balloon, the user never hears about running out of space again until the application restarts, however many times the engine reports it. Second, the local-storage-limit pair `_notifiedOfLocalStorageLimitReached` and `_lastnotificationOfLocalStorageLimitReached` is declared but never read. `NotificationForLocalStorageLimitReached` calls `ShowSystemTrayBalloon` unconditionally, so a minifilter that reports the limit repeatedly gets a balloon every time. Third, the interval test only passes a negative elapsed time when the last time is still year 1. Suppose a balloon was shown at 10:00 and the clock is then set back to 09:30 with the 10-minute default. The elapsed time is -1800000 ms, which is not >= 600000, and the year is not 1. The balloon stays suppressed until the new clock reaches 10:10, about forty minutes of silence for a ten-minute setting.

There is also a quieter issue. The check and the update are separate statements on unsynchronised statics. The engine and the minifilter probably raise their events on worker threads. Two events arriving together can both read a clear flag and both show a balloon, which is the very case the flag exists to prevent.

I want a single small type to own the flag, the last-shown time and the rule, with one lock around check-and-record. Each balloon then gets one instance. A private nested `BalloonGate` class fits the file well. Its `TryPass(periodMilliseconds)` returns true exactly when the balloon may be shown, and records the time and the flag in the same step. `Rearm()` starts a new cycle. Four static readonly instances replace the eight loose fields: storage warning, new files, out of space and local storage limit. `ErrorIcon` and `NotificationWarningPeriod` stay where they are.

I considered keeping the fields and just copying the existing block into the two handlers that lack it. That would make four copies of the same condition, and fixing the clock case would mean touching four places that already drift: the new-file and out-of-space blocks assign the time twice. A per-balloon lock object beside each pair would add four more statics. The gate keeps the rule in one place, and the period is passed on each call. `Activate` can therefore go on overwriting `NotificationWarningPeriod` after the gates exist, and every call sees the configured value.

The rule inside `TryPass` is this. It refuses if the balloon was already shown this cycle. It also refuses if it has been shown before, the elapsed time is non-negative, and that time is below the period. Otherwise it records `DateTime.Now`, sets the flag and passes. Since `TryPass` is the only thing that ever writes the time, "never shown" can be expressed as the time still equalling `DateTime.MinValue`. That is the same instant the old `Year == 1` tests looked for, because default(DateTime) is MinValue. The new piece is that a negative elapsed time counts as the period having passed. Taking the earlier example under the new code, the event at 09:30 shows its balloon if the cycle allows it.

Each balloon needs a defined cycle. New files and capacity keep theirs. Change processing rearms both, and the usage handler's else branch rearms capacity when usage is at or below the level. Out of space joins the change-processing rearm. It is a sync-time condition like new files, and the interval check still keeps it to once per period. For the local storage limit, the natural end of a cycle is the minifilter saying storage is available again. So `NotificationForLocalStorageNowAvailable` rearms that gate before showing its own balloon.

The now-available balloon itself stays unthrottled. It was shown on every event before, and nothing in the task asks to change that.

To take one local-limit example: with a 10-minute period, suppose limit events arrive at 10:00 and 10:01. Today that gives two balloons. Under the new lines, the first passes and the second is refused because the flag is set. If storage then becomes available at 10:03 and the limit is hit again at 10:05, the rearm has cleared the flag. But only 300000 ms have elapsed, which is below 600000, so the balloon is still refused. A limit event at 10:11 would show it.

An out-of-space example: the first report at 10:00 shows a balloon. A report at 10:15 after a change-processing pass is shown under the new lines. Today it never is.

The existing behaviour of the capacity handler must survive. Time and flag are recorded even when `Program.SettingsFormInstance` is null, and the comment in that branch says so. The gate records both inside `TryPass`, before the null check, so the warning is still not retried until rearmed. I only reword that comment to say the gate records them. The strictly-greater comparison against `GetUpgradeWarningLevelPercentage()`, the try/catch and the logging stay as they are. The new-file handler keeps its comment and example, and those remain accurate because the gate enforces the same inequality for non-negative elapsed times. The out-of-space comment still says it uses the same gate, and I extend it to mention the change-processing rearm.

One ordering detail differs slightly. The old new-file and out-of-space blocks set the flag after calling `ShowSystemTrayBalloon`. If that call threw, the flag stayed clear while the time was already recorded. With the gate, both are recorded before the call. I accept this because a throwing balloon call should not trigger retries on every event.

Several comments must be mended because the change makes them false or incomplete. The file header says only storage-warning and new-file balloons are once-per-cycle and that change processing clears "those flags". The doc on `NotificationForOnChangeProcessingStarted` names only capacity and new files. The field doc comments that describe the year-1 convention and the never-cleared out-of-space flag go away with the fields. The gate's own comments take their place.

Nothing outside the file changes. Every public handler keeps its name and signature. `Activate` still subscribes the same handlers and sets the period the same way. The calls from the observer, from `Program` and from the USB modem observer reach methods whose bodies are untouched. The removed fields are private, so no caller can depend on them.

A test should cover several cases. With a small period, two limit events in a row give one balloon, and a now-available event followed by a limit event after the period gives a second. An out-of-space event after a change-processing pass and after the period is shown again. A last-shown time later than now still passes. Two threads calling the same handler at once produce exactly one balloon.

@@ -4,8 +4,11 @@
  * Each handler either sets the tray status icon and tooltip on Program.SettingsFormInstance or
  * shows a balloon through ShowSystemTrayBalloon. Connection loss is kept in a static flag that
  * later root-status updates read, so the error icon stays until the engine reports the connection
- * restored. Storage-warning and new-file balloons show at most once per flag cycle and no sooner
- * than NotificationWarningPeriod after the previous one. Change processing clears those flags.
+ * restored. Storage-warning, new-file, out-of-space and local-storage-limit balloons each show at
+ * most once per cycle and no sooner than NotificationWarningPeriod after the previous one; a clock
+ * set back before the previous showing counts as the period having passed. Change processing
+ * starts a new cycle for the first three, and local storage becoming available starts one for the
+ * last.
  */
 using System;
 using System.Globalization;
@@ -27,32 +30,80 @@
         /// </summary>
         private static bool _connectionlost = false;
         /// <summary>
-        /// Once-per-cycle flag for the capacity balloon; it is cleared when usage falls back to the
-        /// threshold or when change processing starts.
-        /// </summary>
-        private static bool _warnedStorageLevel = false;
-        /// <summary>
-        /// Stays at default(DateTime), year 1, until the first warning, and the Year == 1 tests
-        /// treat that as never shown.
-        /// </summary>
-        private static DateTime _lastStorageWarning;
-        private static bool _notifiedOfNewFiles = false;
-        private static DateTime _lastnotificationOfNewFiles;
-        /// <summary>
-        /// Set once the out-of-space balloon is shown; no handler here clears it.
-        /// </summary>
-        private static bool _notifiedOfOutOfSpace = false;
-        private static DateTime _lastnotificationOfOutOfSpace;
+        /// Capacity balloon; rearmed when usage falls back to the threshold or when change
+        /// processing starts.
+        /// </summary>
+        private static readonly BalloonGate StorageWarningGate = new BalloonGate();
+        /// <summary>
+        /// New-file balloon; rearmed when change processing starts.
+        /// </summary>
+        private static readonly BalloonGate NewFilesGate = new BalloonGate();
+        /// <summary>
+        /// Out-of-space balloon; rearmed when change processing starts.
+        /// </summary>
+        private static readonly BalloonGate OutOfSpaceGate = new BalloonGate();
+        /// <summary>
+        /// Local-storage-limit balloon; rearmed when local storage becomes available again.
+        /// </summary>
+        private static readonly BalloonGate LocalStorageLimitGate = new BalloonGate();
         /// <summary>
         /// Value given to StatusIcon while the connection is lost, in place of any root status.
         /// </summary>
         private static int ErrorIcon = -1;
-        private static bool _notifiedOfLocalStorageLimitReached = false;
-        private static DateTime _lastnotificationOfLocalStorageLimitReached;
         /// <summary>
         /// Throttle in milliseconds; Activate overwrites this default with the configured interval.
         /// </summary>
         private static long NotificationWarningPeriod = 10 * 60 * 1000; // 10 minutes
+
+        /// <summary>
+        /// One balloon's once-per-cycle flag and last-shown time, checked and recorded together
+        /// under a lock so that events raised on different threads cannot both pass.
+        /// </summary>
+        private sealed class BalloonGate
+        {
+            private readonly object _sync = new object();
+            private bool _shownThisCycle = false;
+            /// <summary>
+            /// Stays at DateTime.MinValue until the first showing, which counts as never shown.
+            /// </summary>
+            private DateTime _lastShown = DateTime.MinValue;
+
+            /// <summary>
+            /// Returns true, recording the time and the flag, when the balloon has not been shown
+            /// this cycle and it was never shown, the period has passed, or the clock has been
+            /// set back before the last showing.
+            /// </summary>
+            public bool TryPass(long periodMilliseconds)
+            {
+                lock (_sync)
+                {
+                    if (_shownThisCycle)
+                    {
+                        return false;
+                    }
+                    DateTime now = DateTime.Now;
+                    double elapsed = (now - _lastShown).TotalMilliseconds;
+                    if (_lastShown != DateTime.MinValue && elapsed >= 0 && elapsed < periodMilliseconds)
+                    {
+                        return false;
+                    }
+                    _lastShown = now;
+                    _shownThisCycle = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Starts a new cycle; the time check still applies on the next TryPass.
+            /// </summary>
+            public void Rearm()
+            {
+                lock (_sync)
+                {
+                    _shownThisCycle = false;
+                }
+            }
+        }
         
         public static void NotificationForOnConnectionRestored()
         {
@@ -90,44 +141,38 @@
             // Shown only if not yet shown this cycle and the interval has passed. With a 10-minute
             // period, a download at 10:05 after a balloon at 10:00 gives 300000 ms < 600000 ms, so
             // it is skipped.
-            if (!_notifiedOfNewFiles)
-            {
-                DateTime now = DateTime.Now;
-                if ((now - _lastnotificationOfNewFiles).TotalMilliseconds >= NotificationWarningPeriod || _lastnotificationOfNewFiles.Year == 1) {
-                    _lastnotificationOfNewFiles = now;
-                    Program.SettingsFormInstance.ShowSystemTrayBalloon(SettingsForm.balloonType.eBalloonNewFiles);
-                    _lastnotificationOfNewFiles = now;
-                    _notifiedOfNewFiles = true;
-                }
+            if (NewFilesGate.TryPass(NotificationWarningPeriod))
+            {
+                Program.SettingsFormInstance.ShowSystemTrayBalloon(SettingsForm.balloonType.eBalloonNewFiles);
             }
         }
 
         public static void NotificationForOutOfSpaceDetected(string filename)
         {
-            // Same flag-and-interval gate as NotificationForOnFileDownloaded.
-            if (!_notifiedOfOutOfSpace)
-            {
-                DateTime now = DateTime.Now;
-                if ((now - _lastnotificationOfOutOfSpace).TotalMilliseconds >= NotificationWarningPeriod || _lastnotificationOfOutOfSpace.Year == 1)
-                {
-                    _lastnotificationOfOutOfSpace = now;
-                    Program.SettingsFormInstance.ShowSystemTrayBalloon(SettingsForm.balloonType.eBalloonOutOfSpace);
-                    _lastnotificationOfOutOfSpace = now;
-                    _notifiedOfOutOfSpace = true;
-                }
+            // Same flag-and-interval gate as NotificationForOnFileDownloaded; change processing
+            // starts a new cycle for it as well.
+            if (OutOfSpaceGate.TryPass(NotificationWarningPeriod))
+            {
+                Program.SettingsFormInstance.ShowSystemTrayBalloon(SettingsForm.balloonType.eBalloonOutOfSpace);
             }
         }
 
         private static void NotificationForLocalStorageNowAvailable(Usage usage, long usageReported) 
         {
+            // The limit is no longer reached, so the next limit event may show its balloon again
+            // once the interval has passed.
+            LocalStorageLimitGate.Rearm();
             // Show balloon: Local storage is now available.
        		Program.SettingsFormInstance.ShowSystemTrayBalloon(SettingsForm.balloonType.eBallonLocalStorageNowAvailable);
      	}
 
         private static void NotificationForLocalStorageLimitReached(Usage usage, long usageReported) 
         {
-            // Show balloon: Local Storage Limit Reached.
-       		Program.SettingsFormInstance.ShowSystemTrayBalloon(SettingsForm.balloonType.eBallonLocalStorageLimitReached);
+            // Show balloon: Local Storage Limit Reached, at most once per cycle and interval.
+            if (LocalStorageLimitGate.TryPass(NotificationWarningPeriod))
+            {
+                Program.SettingsFormInstance.ShowSystemTrayBalloon(SettingsForm.balloonType.eBallonLocalStorageLimitReached);
+            }
      	}
         
         /// <summary>
@@ -154,13 +199,14 @@
         }
 
         /// <summary>
-        /// Each change-processing pass rearms the capacity and new-file balloons; the time check
-        /// still applies, so rearming alone does not show them again.
+        /// Each change-processing pass rearms the capacity, new-file and out-of-space balloons; the
+        /// time check still applies, so rearming alone does not show them again.
         /// </summary>
         public static void NotificationForOnChangeProcessingStarted()
         {
-            _warnedStorageLevel = false;
-            _notifiedOfNewFiles = false;
+            StorageWarningGate.Rearm();
+            NewFilesGate.Rearm();
+            OutOfSpaceGate.Rearm();
         }
 
         public static void NotificationForOnUsageChanged(Usage usage)
@@ -176,30 +222,23 @@
                 // passed.
                 if (storagePercentage > InfrastructureDirector.PersistenceManager.Configuration.GetUpgradeWarningLevelPercentage())
                 {
-                    // we are over the upgrade level.
-                    if (_warnedStorageLevel == false)
+                    // we are over the upgrade level; the gate checks the flag and the interval.
+                    if (StorageWarningGate.TryPass(NotificationWarningPeriod))
                     {
-                        // check to see if we are confident to show the warning.
-                        DateTime now = DateTime.Now;
-                        if ((now - _lastStorageWarning).TotalMilliseconds >= NotificationWarningPeriod || _lastStorageWarning.Year == 1)
+                        // time to post a warning.
+                        if (Program.SettingsFormInstance != null) 
                         {
-                            // time to post a warning.
-                            if (Program.SettingsFormInstance != null) 
-                            {
-                                Program.SettingsFormInstance.ShowSystemTrayBalloon(SettingsForm.balloonType.eBalloonWarningCapacity);
-                            }
-                            // Time and flag are recorded even when no settings form exists, so a
-                            // warning skipped for that reason is not retried until the flag is
-                            // cleared.
-                            _lastStorageWarning = now;
-                            _warnedStorageLevel = true;
+                            Program.SettingsFormInstance.ShowSystemTrayBalloon(SettingsForm.balloonType.eBalloonWarningCapacity);
                         }
+                        // The gate records time and flag even when no settings form exists, so a
+                        // warning skipped for that reason is not retried until the gate is
+                        // rearmed.
                     }
                 }
                 else
                 {
                     // put it back to get notified again later.
-                    _warnedStorageLevel = false;
+                    StorageWarningGate.Rearm();
                 }
             }
             catch (Exception e)
